Saving keeps the bag and the player's state but forgets everything worn in the equipment slots. After loading, the weapon, the arrows and every piece of armor are gone, so the player can only punch and has no armor. The saved game should restore what was worn, including the arrow count, and those items should take effect straight away.

Today `Save` writes the position, `currHp`, `currHungry`, and an id and count for each bag slot in `inventory.Item`. `Load` reads those back in `Start`. The eight `charSlots` are never written. On a fresh scene they start empty, so a loaded game comes back with nothing in the equipment slots. `weapon`, `amo` and `Armor` also stay at their defaults until the bag is next closed and `addItemsInventory` runs. As a result, any bow, arrows or armor the player wore before saving are lost for good.

The fix follows the pattern the bag already uses: one id and one count per slot, with -1 marking an empty slot (`itemName == null`). The new keys are "Char" + i and "CharValue" + i, so they cannot collide with the existing "Item" and "Value" keys. The existing keys keep their meaning, so older saves still load. A save without the new keys returns -1 from `GetInt ("Char" + i, -1)`, and those slots stay as the scene built them. I could have stored the worn items inside the bag keys, but that would change what the existing keys mean.

Loading the items into the slots is not quite enough. The arrow slot has its own counter, `amoCount`, and a backing image, `amoBack`. `BowAttack` keeps these up to date and blanks them when the arrows run out. So after loading, if slot 4 holds something with a positive count, I set the counter text and enable `amoBack`, the reverse of what `BowAttack` does. After that I call `addItemsInventory` so that `weapon`, `amo` and `Armor` reflect the restored slots without waiting for the bag to open and close. Calling it with all slots empty gives the same result as closing an empty bag, so nothing else changes. The slot icons are probably drawn by `CharacterSlot` from its `item`; that still has to be checked, but the data is what matters here.

Here is an example. A player wears a bow in slot 2 and holds 12 arrows in slot 4, then saves and loads. Today, slot 2 and slot 4 come back empty, `weapon` is a blank `Item`, and `AttackButt` falls through to "Punch". With the change, slot 2 gets `database.items[bowId].Copy ()` and slot 4 gets the arrow item with `itemValue` 12. The counter reads "12", and `AttackButt` sees `weapon.itemName == "bow"` with `amo.itemValue > 0`, so it fires the "Bow" trigger. In a second example, armor pieces in slots 0 and 6 with powers 5 and 8 load back as `Armor` 13. Today they come back as 0, and `BeastController` subtracts `Armor / 100` from its damage.

A test should cover three things. Saving and loading with worn items restores the same ids and counts in the same slot indices. Loading a save that predates the new keys leaves the slots untouched. An empty arrow slot keeps `amoBack` disabled. The summary comment on `Save` also needs to mention the worn slots.

@@ -242,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Keeps the position, health, hunger and every bag slot (id and count).
+	/// Keeps the position, health, hunger, every bag slot and every worn slot (id and count).
 	/// </summary>
 	public void Save () {
 		PlayerPrefs.SetFloat ("PosX", transform.position.x);
@@ -255,6 +255,12 @@
 			PlayerPrefs.SetInt ("Item" + i, inventory.Item [i].itemName == null ? -1 : inventory.Item [i].itemId);
 			PlayerPrefs.SetInt ("Value" + i, inventory.Item [i].itemValue);
 		}
+		for (int i = 0; i < charSlots.Length; i++)
+		{
+			Item worn = charSlots [i].item;
+			PlayerPrefs.SetInt ("Char" + i, worn.itemName == null ? -1 : worn.itemId);
+			PlayerPrefs.SetInt ("CharValue" + i, worn.itemValue);
+		}
 	}
 
 	void Load () {
@@ -271,5 +277,21 @@
 				inventory.Item [i].itemValue = PlayerPrefs.GetInt ("Value" + i);
 			}
 		}
+		for (int i = 0; i < charSlots.Length; i++)
+		{
+			int id = PlayerPrefs.GetInt ("Char" + i, -1);
+			if (id >= 0)
+			{
+				charSlots [i].item = database.items [id].Copy ();
+				charSlots [i].item.itemValue = PlayerPrefs.GetInt ("CharValue" + i);
+			}
+		}
+		// The arrows show their count the way BowAttack keeps it.
+		if (charSlots [4].item.itemName != null && charSlots [4].item.itemValue > 0)
+		{
+			charSlots [4].amoCount.text = charSlots [4].item.itemValue.ToString ();
+			charSlots [4].amoBack.enabled = true;
+		}
+		addItemsInventory ();
 	}
 }
